Updating the plugin is risky today. The installer removes the currently installed bundle first and only then downloads the new zip. If the download fails, for example because the connection drops or the server is unreachable, the user ends up with no plugin at all. The only way back is to run the installer again while online.

The existing installation should only be removed once the new package is on disk. If removing the old bundle then fails, the downloaded zip should not be left behind in the plugin folder.

Install runs its steps in a fixed order. It checks for a running roamer process, then the installer version, then fetches the plugin URL and reports 20. After that it deletes BundlePath recursively inside a try/catch, creates PluginFolderPath, downloads the zip to download.zip and reports 50. Last, it opens and extracts the archive and deletes the zip. The problem is where the destructive step sits. The bundle is gone before the network has delivered anything. When ObrorelApi.DownloadFile returns false, the method shows "Could not download plugin..." and exits, and whatever used to be at BundlePath is already deleted.

The fix is to reorder the steps. Create the folder, download the zip and check downloadSuccess directly after the URL is known. Only then delete the old bundle. The delete still has to come before ExtractToDirectory, because extraction does not overwrite existing files. The existing comment gives that reason, and it stays true as long as the delete comes before extraction. I extend the comment to say the delete now waits for a successful download.

I considered a fuller approach: extract into a temporary folder and swap it in, or open the archive before deleting anything so a corrupt zip is caught early. Both change more of the flow than this problem needs. They would also need new messages and new failure paths. A download failure is by far the likeliest failure here, and the install already asks for an internet connection. Moving the download ahead of the delete covers that case with no new behaviour visible to the user. An unreadable archive still fails after the delete, as it does today.

The reorder creates one new problem. The delete's catch branch now runs while download.zip already sits in the plugin folder. Before, nothing had been downloaded at that point, so exiting left nothing behind. Now that branch must remove the zip before it shows its message and exits. Otherwise a stray zip stays in the folder Navisworks scans for plugins. I add a small private static helper that deletes the zip and only writes any exception message to the console. This matches how the catch already reports e.Message. A failure inside a catch block of an async void method should not escalate into an unhandled exception, so the helper must never throw. File.Delete does not throw for a missing file, so calling the helper is safe whatever state the download left.

The progress values keep their meaning: 20 after the URL, 50 after the download, 100 after extraction. The delete simply happens between 50 and extraction now. All message texts stay exactly as they are, and so does the order of the checks before the download. PluginFolderPath is still created before the download, and since the bundle is a subfolder of it, deleting the bundle afterwards does not affect the folder. zipPath is still declared before the download, and the delete now comes after it, so the catch branch can use it.

Take a user who has a bundle installed and loses connectivity during the download, so DownloadFile returns false. Today BundlePath has already been deleted by then, the user sees the download message and is left with nothing. With the new order, BundlePath is never touched on that path. The same message appears, and the previous plugin still loads on the next Navisworks start.

Now take a user whose old bundle has a file locked by another process. Today Directory.Delete throws before any download, the uninstall message appears and nothing new is on disk. With the new order, the zip is downloaded first and Directory.Delete then throws. The helper removes PluginFolderPath + "/download.zip", and then the same uninstall message, naming BundlePath, appears. The visible result is the same as before, with one extra network round trip.

A test should pin down three cases. With a pre-existing bundle folder and a download that fails, the folder must still exist afterwards. With a bundle containing a locked file, download.zip must not exist after the installer exits. The happy path must still end with the extracted bundle in place and no zip left.

@@ -92,23 +92,6 @@
         
         progress.Report(20);
 
-        try
-        {
-            // ExtractToDirectory does not overwrite existing files, so the old bundle is deleted
-            // first. A file still in use makes the delete throw, which ends the install.
-            if (Directory.Exists(BundlePath))
-            {
-                Directory.Delete(BundlePath, true);
-            }
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-            MessageBox.Show("Failed to uninstall old version of plugin.\nMake sure nothing is using the plugin files before running the installer again. The old version of the plugin is located at: " + BundlePath);
-            Application.Exit();
-            return;
-        }
-        
         Directory.CreateDirectory(PluginFolderPath);
         var zipPath = PluginFolderPath + "/download.zip";
         var downloadSuccess = await ObrorelApi.DownloadFile(url, zipPath);
@@ -118,9 +101,30 @@
             Application.Exit();
             return;
         }
-        
+
         progress.Report(50);
 
+        try
+        {
+            // ExtractToDirectory does not overwrite existing files, so the old bundle is deleted
+            // before extracting. This only happens once the new zip has been downloaded, so a
+            // failed download leaves the installed plugin untouched. A file still in use makes
+            // the delete throw, which ends the install.
+            if (Directory.Exists(BundlePath))
+            {
+                Directory.Delete(BundlePath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+            // The new zip is already downloaded at this point, so it is removed before exiting.
+            DeleteDownloadedZip(zipPath);
+            MessageBox.Show("Failed to uninstall old version of plugin.\nMake sure nothing is using the plugin files before running the installer again. The old version of the plugin is located at: " + BundlePath);
+            Application.Exit();
+            return;
+        }
+        
         var fileInfo = new FileInfo(zipPath);
         // The archive and its stream are disposed before the zip is deleted, because an open
         // stream would keep the file locked.
@@ -134,6 +138,18 @@
         
         MessageBox.Show("Install Complete!\nYou can now open Navisworks to use the plugin");
         Application.Exit();
+    }
+
+    private static void DeleteDownloadedZip(string zipPath)
+    {
+        try
+        {
+            File.Delete(zipPath);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     protected override void Dispose(bool disposing)
